The Micro QR options can be set independently, but many version and error level pairs do not exist in the symbology, and nothing public in these option types says so. The size, permitted levels and character capacity of versions M1 to M4 are not stated in their documentation, and the summary of the None level is a note about numbering that never explains None. Callers should be able to ask, from code, how large a version is, whether a level is available in it, how much it holds, and which version is the smallest that fits. Existing option names and values must stay unchanged.

The Micro QR part of these option types consists of bare choices. MicroQRVersion offers Auto and M1 to M4, and each concrete member is documented only by repeating its name, such as "Version M3". MicroQRCodeErrorLevel offers None, L, M and Q, with a recovery percentage for the three real levels. Neither type says anything about the other, so a caller who reads both has no way to learn which pairs make sense.

That matters because Micro QR is much more restrictive than full QR. In the standard, M1 only detects errors and has no selectable level, M2 and M3 offer L and M, and Q exists in M4 alone. The range of characters is restricted as well: M1 takes digits only, M2 adds the alphanumeric set, and bytes and kanji start at M3. A caller can therefore write a perfectly typed pair such as M2 with Q that no symbol can represent.

The documentation of None makes this worse. Its summary explains why None, L, M and Q have the numbers they have, which is a fact about the whole enumeration, and it never says what choosing None means. Somebody who hovers over that member in an editor gets a paragraph about two-bit indicators. I want that explanation kept, because it protects the numbers, but it belongs in remarks on the enumeration, leaving the member's own summary free to say that M1 has no level to select.

For the answers themselves I prefer a small public static class next to the enumerations over documentation alone. Better comments help a person choosing options by hand, but an application that picks a version from the length of its data needs values it can compute with. The options are public, so keeping the answers internal would leave the same callers without them. I still improve the member summaries, because they are what people read first.

The core is one table with eight rows, one per valid combination: M1 with None, M2 with L and M, M3 with L and M, and M4 with L, M and Q. Each row carries the version, the level and four capacities. I considered a switch on version nested around a switch on level, but that spreads the same facts over many branches and would need a second copy of the valid pairs for the support question. With a table, a pair is supported exactly when it has a row.

Capacity only means something for a given kind of character, so the callers need a way to name it. I add a public enumeration with Numeric, Alphanumeric, Byte and Kanji, whose implicit values 0 to 3 select the capacity column. That ties its member order to the table, and I state this in its remarks, because reordering the members would silently return the wrong column. The capacities assume the whole symbol uses one mode; text split into several modes is a separate calculation, and the class documentation says so.

Take M2 with level Q. At present both values compile and nothing in these types objects. With the new class, the support question returns false and the capacity is 0 for every kind of data, because no row matches. For M2 with L the answer is true, and the capacity is 10 digits or 6 alphanumeric characters, with 0 for bytes and kanji. Zero is a natural answer there: the version holds none of that data.

The second example is choosing a version. For 12 digits at level M, today's types give no help beyond Auto. The new search walks the table in order, passes M2 because its 8 digits are too few, and returns M3, which holds 18. For 36 digits at level L it passes M2 at 10, M3 at 23 and M4 at 35, and returns null. I use a nullable result instead of returning Auto for "nothing fits", since Auto already means something else to a caller.

Auto needs a deliberate rule. It has no size and no capacity of its own, so asking for either throws ArgumentOutOfRangeException, just as an undefined version number does. The support question is different: a caller checking its settings may well hold Auto, and each defined level has at least one version, so Auto is supported with None, L, M and Q. An undefined level, such as the unused value 2, matches no row and is reported as unsupported even with Auto.

Empty data is the other corner. A plain comparison of length against capacity would let zero characters of kanji fit into M1, whose kanji capacity is 0, and the search would return a version that has no kanji mode at all. The search therefore also requires a capacity above zero, so kanji with None gives null at any length. A negative length is a mistake by the caller and throws, as does an undefined data mode, which would otherwise index outside the intended columns.

The module count does not need a column. The sides of the four versions are 11, 13, 15 and 17, which is twice the version number plus 9, and the explicit values 1 to 4 of the members make that arithmetic safe. The version check runs first, so Auto, being -1, cannot slip through and produce a plausible looking 7.

Compatibility is simple because every existing member keeps its name and number. I know that MicroQRBarcode starts its ErrorLevel field at MicroQRCodeErrorLevel.L, and that assignment means the same afterwards. It is also a good illustration of the gap, since L is not a level that M1 has. I do not make the new answers reject anything during rendering: how the encoder treats such a pair still has to be checked, and changing that would be a different decision.

The encoder probably carries its own capacity data, so there may be two statements of the same facts for a while. I accept this, because the table is short and fixed by the standard, and routing the encoder through it would risk changing existing output. The summary of Auto now says it has no fixed size or capacity, but I avoid promising that rendering with Auto picks the same version as the search, as that depends on how the encoder splits the text.

Tests should pin all eight rows across the four data modes, since a mistyped number is the most likely fault and nothing else would catch it. They should also check every undefined pair, for example M1 with L and M3 with Q, as false and zero. For the search, the useful cases lie on the boundaries: 10 and 11 digits at L must give M2 and M3, 5 and 6 digits with None must give M1 and null. Finally, Auto must throw for size and capacity, yet be supported with each defined level.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace GrapeCity.ActiveReports.BarCodes
@@ -288,135 +289,269 @@
     }
 
     /// <summary>
+    /// Provides options for the kind of characters held by a MicroQRCode symbol.
+    /// </summary>
+    /// <remarks>
+    /// The values select a capacity column in MicroQRCodeCapabilities, so keep their order.
+    /// </remarks>
+    public enum MicroQRCodeDataMode
+    {
+        /// <summary>
+        /// Digits 0 to 9.
+        /// </summary>
+        Numeric,
+        /// <summary>
+        /// Digits, upper case letters A to Z, space and the characters $ % * + - . / :
+        /// </summary>
+        Alphanumeric,
+        /// <summary>
+        /// 8-bit data, counted in bytes.
+        /// </summary>
+        Byte,
+        /// <summary>
+        /// Double-byte Shift JIS kanji, counted in characters.
+        /// </summary>
+        Kanji
+    }
+
+    /// <summary>
     /// Provides options for MicroQRCode Error level.
     /// </summary>
+    /// <remarks>
+    /// None = -1 lies outside the range of the real levels. L = 1, M = 0 and Q = 3 are not in
+    /// letter order because they equal the two-bit error correction indicators of the QR Code
+    /// standard (L 01, M 00, Q 11, H 10). Micro QR has no level H, so 2 is left unused here.
+    /// Keep the numbers as they are so they stay equal to those indicators. Because M is 0,
+    /// default(MicroQRCodeErrorLevel) is M, not None, so an unassigned field means level M.
+    /// </remarks>
     public enum MicroQRCodeErrorLevel
     {
         /// <summary>
-        /// None = -1 lies outside the range of the real levels. L = 1, M = 0 and Q = 3 are not in
-        /// letter order because they equal the two-bit error correction indicators of the QR Code
-        /// standard (L 01, M 00, Q 11, H 10). Micro QR has no level H, so 2 is left unused here.
-        /// Keep the numbers as they are so they stay equal to those indicators. Because M is 0,
-        /// default(MicroQRCodeErrorLevel) is M, not None, so an unassigned field means level M.
+        /// No level. Belongs to version M1, which detects errors but cannot correct them.
         /// </summary>
         None = -1,
         /// <summary>
+        /// Level L:  7% error recovery. Available in versions M2, M3 and M4.
+        /// </summary>
+        L = 1,
+        /// <summary>
+        /// Level M: 15% error recovery. Good default choice. Available in versions M2, M3 and M4.
+        /// </summary>
+        M = 0,
+        /// <summary>
+        /// Level Q: 25% error recovery. Available in version M4 only.
+        /// </summary>
+        Q = 3
+    }
+
+    /// <summary>
+    /// Provides options for MicroQRCode Mask Type.
+    /// </summary>
+    public enum MicroQRCodeMask
+    {
+        /// <summary>
+        /// Automatic.
+        /// </summary>
+        Auto = -1,
+        /// <summary>
+        /// Mask 00.
+        /// </summary>
+        Mask00 = 0,
+        /// <summary>
+        /// Mask 01.
+        /// </summary>
+        Mask01 = 1,
+        /// <summary>
+        /// Mask 10.
+        /// </summary>
+        Mask10 = 2,
+        /// <summary>
+        /// Mask 11.
+        /// </summary>
+        Mask11 = 3
+    }
+
+    /// <summary>
+    /// Provides options for MicroQRCode Symbol Version.
+    /// </summary>
+    public enum MicroQRVersion
+    {
+        /// <summary>
+        /// Automatically selected to represent value. Has no fixed size or capacity.
+        /// </summary>
+        Auto = -1,
+        /// <summary>
+        /// Version M1: 11 by 11 modules, digits only, no error level.
+        /// </summary>
+        M1 = 1,
+        /// <summary>
+        /// Version M2: 13 by 13 modules, numeric and alphanumeric data, levels L and M.
+        /// </summary>
+        M2 = 2,
+        /// <summary>
+        /// Version M3: 15 by 15 modules, all kinds of data, levels L and M.
+        /// </summary>
+        M3 = 3,
+        /// <summary>
+        /// Version M4: 17 by 17 modules, all kinds of data, levels L, M and Q.
+        /// </summary>
+        M4 = 4
+    }
+
+    /// <summary>
+    /// Describes the size, error levels and capacity of the MicroQRCode Symbol Versions.
+    /// </summary>
+    /// <remarks>
+    /// Capacities apply to a symbol whose whole content is encoded in a single data mode.
+    /// </remarks>
+    public static class MicroQRCodeCapabilities
+    {
+        private const int VersionColumn = 0;
+        private const int ErrorLevelColumn = 1;
+        private const int FirstCapacityColumn = 2;
+
+        // One row for each valid pair of version and error level, smallest version first.
+        // The capacity columns follow the order of MicroQRCodeDataMode.
+        private static readonly int[,] Capacities =
+        {
+            { (int)MicroQRVersion.M1, (int)MicroQRCodeErrorLevel.None, 5, 0, 0, 0 },
+            { (int)MicroQRVersion.M2, (int)MicroQRCodeErrorLevel.L, 10, 6, 0, 0 },
+            { (int)MicroQRVersion.M2, (int)MicroQRCodeErrorLevel.M, 8, 5, 0, 0 },
+            { (int)MicroQRVersion.M3, (int)MicroQRCodeErrorLevel.L, 23, 14, 9, 6 },
+            { (int)MicroQRVersion.M3, (int)MicroQRCodeErrorLevel.M, 18, 11, 7, 4 },
+            { (int)MicroQRVersion.M4, (int)MicroQRCodeErrorLevel.L, 35, 21, 15, 9 },
+            { (int)MicroQRVersion.M4, (int)MicroQRCodeErrorLevel.M, 30, 18, 13, 8 },
+            { (int)MicroQRVersion.M4, (int)MicroQRCodeErrorLevel.Q, 21, 13, 9, 5 }
+        };
+
+        /// <summary>
+        /// Gets the number of modules on each side of the symbol, without the quiet zone.
+        /// Auto has no fixed size and is rejected.
+        /// </summary>
+        public static int GetModuleCount(MicroQRVersion version)
+        {
+            CheckVersion(version);
+            return 2 * (int)version + 9;
+        }
+
+        /// <summary>
+        /// Tells whether the error level is available in the version.
+        /// Auto supports every level that at least one version supports.
+        /// </summary>
+        public static bool IsSupported(MicroQRVersion version, MicroQRCodeErrorLevel errorLevel)
+        {
+            return FindRow(version, errorLevel) >= 0;
+        }
+
+        /// <summary>
+        /// Gets the largest number of characters (bytes in Byte mode) that the version holds.
+        /// The result is 0 if the version lacks the error level or the data mode.
+        /// Auto has no fixed capacity and is rejected.
+        /// </summary>
+        public static int GetCapacity(MicroQRVersion version, MicroQRCodeErrorLevel errorLevel, MicroQRCodeDataMode dataMode)
+        {
+            CheckVersion(version);
+            CheckDataMode(dataMode);
+            int row = FindRow(version, errorLevel);
+            return row < 0 ? 0 : Capacities[row, FirstCapacityColumn + (int)dataMode];
+        }
+
+        /// <summary>
+        /// Finds the smallest version that holds the given number of characters (bytes in Byte mode)
+        /// at the error level. The result is null if there is no such version.
+        /// </summary>
+        public static MicroQRVersion? FindSmallestVersion(MicroQRCodeErrorLevel errorLevel, MicroQRCodeDataMode dataMode, int length)
+        {
+            CheckDataMode(dataMode);
+            if (length < 0)
+                throw new ArgumentOutOfRangeException("length");
+
+            for (int row = 0; row < Capacities.GetLength(0); row++)
+            {
+                if (Capacities[row, ErrorLevelColumn] != (int)errorLevel)
+                    continue;
+                // A capacity of 0 means that the version lacks the data mode, even for empty data.
+                int capacity = Capacities[row, FirstCapacityColumn + (int)dataMode];
+                if (capacity > 0 && length <= capacity)
+                    return (MicroQRVersion)Capacities[row, VersionColumn];
+            }
+            return null;
+        }
+
+        private static int FindRow(MicroQRVersion version, MicroQRCodeErrorLevel errorLevel)
+        {
+            for (int row = 0; row < Capacities.GetLength(0); row++)
+            {
+                if (Capacities[row, ErrorLevelColumn] != (int)errorLevel)
+                    continue;
+                if (version == MicroQRVersion.Auto || Capacities[row, VersionColumn] == (int)version)
+                    return row;
+            }
+            return -1;
+        }
+
+        private static void CheckVersion(MicroQRVersion version)
+        {
+            if (version < MicroQRVersion.M1 || version > MicroQRVersion.M4)
+                throw new ArgumentOutOfRangeException("version");
+        }
+
+        private static void CheckDataMode(MicroQRCodeDataMode dataMode)
+        {
+            if (dataMode < MicroQRCodeDataMode.Numeric || dataMode > MicroQRCodeDataMode.Kanji)
+                throw new ArgumentOutOfRangeException("dataMode");
+        }
+    }
+
+    /// <summary>
+    /// Provides options for PDF417 Symbol Type
+    /// </summary>
+    public enum PDF417Type
+    {
+        /// <summary>
+        /// Creates a symbol using standard
+        /// </summary>
+        Normal,
+
+        /// <summary>
+        /// Creates a symbol using compact
+        /// </summary>
+        Simple,
+    }
+
+    /// <summary>
+    /// Provides options for QRCode Error level.
+    /// </summary>
+    public enum QRCodeErrorLevel
+    {
+        /// <summary>
         /// Level L:  7% error recovery.
         /// </summary>
         L = 1,
         /// <summary>
-        /// Level M: 15% error recovery. Good default choice.
+        /// Level M: 15% error recovery.
         /// </summary>
         M = 0,
         /// <summary>
         /// Level Q: 25% error recovery.
         /// </summary>
-        Q = 3
-    }
-
-    /// <summary>
-    /// Provides options for MicroQRCode Mask Type.
-    /// </summary>
-    public enum MicroQRCodeMask
+        Q = 3,
+        /// <summary>
+        /// Level H: 30% error recovery. Good default choice.
+        /// </summary>
+        H = 2,
+    }
+
+    /// <summary>
+    /// Provides options for QRCode Mask Type.
+    /// </summary>
+    public enum QRCodeMask
     {
         /// <summary>
         /// Automatic.
         /// </summary>
         Auto = -1,
         /// <summary>
-        /// Mask 00.
-        /// </summary>
-        Mask00 = 0,
-        /// <summary>
-        /// Mask 01.
-        /// </summary>
-        Mask01 = 1,
-        /// <summary>
-        /// Mask 10.
-        /// </summary>
-        Mask10 = 2,
-        /// <summary>
-        /// Mask 11.
-        /// </summary>
-        Mask11 = 3
-    }
-
-    /// <summary>
-    /// Provides options for MicroQRCode Symbol Version.
-    /// </summary>
-    public enum MicroQRVersion
-    {
-        /// <summary>
-        /// Automatically selected to represent value.
-        /// </summary>
-        Auto = -1,
-        /// <summary>
-        /// Version M1
-        /// </summary>
-        M1 = 1,
-        /// <summary>
-        /// Version M2
-        /// </summary>
-        M2 = 2,
-        /// <summary>
-        /// Version M3
-        /// </summary>
-        M3 = 3,
-        /// <summary>
-        /// Version M4
-        /// </summary>
-        M4 = 4
-    }
-
-    /// <summary>
-    /// Provides options for PDF417 Symbol Type
-    /// </summary>
-    public enum PDF417Type
-    {
-        /// <summary>
-        /// Creates a symbol using standard
-        /// </summary>
-        Normal,
-
-        /// <summary>
-        /// Creates a symbol using compact
-        /// </summary>
-        Simple,
-    }
-
-    /// <summary>
-    /// Provides options for QRCode Error level.
-    /// </summary>
-    public enum QRCodeErrorLevel
-    {
-        /// <summary>
-        /// Level L:  7% error recovery.
-        /// </summary>
-        L = 1,
-        /// <summary>
-        /// Level M: 15% error recovery.
-        /// </summary>
-        M = 0,
-        /// <summary>
-        /// Level Q: 25% error recovery.
-        /// </summary>
-        Q = 3,
-        /// <summary>
-        /// Level H: 30% error recovery. Good default choice.
-        /// </summary>
-        H = 2,
-    }
-
-    /// <summary>
-    /// Provides options for QRCode Mask Type.
-    /// </summary>
-    public enum QRCodeMask
-    {
-        /// <summary>
-        /// Automatic.
-        /// </summary>
-        Auto = -1,
-        /// <summary>
         /// Mask 000.
         /// </summary>
         Mask000 = 0,
